The laser block channel editor keeps every channel setting in three parallel sets of fields: stateA/B/C, altTypeA/B/C and groupA/B/C. Each editing method repeats the same switch once per channel. Any change to how a channel behaves has to be made three times, and a slip in one branch silently breaks one side of the block.

Rework the editor so the three channels are handled uniformly. The saved argument string, the parsing errors, the panel behaviour, the labels and the logged messages must stay exactly as they are today.

Today the editor holds one bool for "starts active", one bool for "alternate beam model" and one int for the group, for each of the channels A, B and C. That makes nine separate fields. Every method that acts on the selected channel picks the right trio with a switch on 0, 1 and 2. EditDirection switches on direction to set activeQM, typeQM, the group box and the label. ToogleType, ToogleActive and SetGroup each switch on editingZone and log "Out of Range Operation!" in their default branch. LoadData assigns groupA, groupB and groupC on three separate lines and then reads six state characters by hand. SaveData builds the string from one nine-placeholder format call.

The branches differ only in which letter they touch. That is the weakness. The switches spread the three channels into three near-identical copies of each operation. A fix or a new per-channel behaviour has to be written three times in four methods, and nothing makes the copies stay alike. A slip, such as writing altTypeA inside case 1, would compile and run and only show up on one channel of one block.

I plan to turn the per-channel data into arrays indexed by channel number: state, altType and group. A ChannelCount constant of 3 sits alongside them, and a static channelLabels array holds "Left Channel", "Right Channel" and "Front Channel" in that order. Index 0 is A (left), 1 is B (right) and 2 is C (front), matching the case numbers the switches use now, so direction and editingZone can index the arrays directly. One small predicate, IsChannel, answers whether a zone lies in 0 up to ChannelCount. Each of those methods then asks that one question in place of listing cases.

I considered keeping the nine fields and routing through a small accessor per property. That keeps the three-way dispatch, only in a new place, and adds more code than it removes. A nested channel class would also work, but it brings a type and three instances for nothing the arrays do not already give. The arrays match the numbering the UI already sends, so I take them.

Defaults must not drift. stateA, stateB and stateC start as true today, so state is initialised to three trues. altType and group come from new bool[ChannelCount] and new int[ChannelCount], which gives false and 0, the same as the old uninitialised fields. LoadData overwrites all three channels anyway, so the defaults only matter before the first load, and they stay the same.

LoadData has to keep its exact failure behaviour, because its doc comment promises it throws on the same malformed input as LaserBlock.SetUp. The group parse becomes a loop over 0 up to ChannelCount running int.Parse(data[i].Split('_')[0]). This indexes data[0], data[1] and data[2] in the same order as before. The states array and its loop over all of data.Length stay untouched, so an extra fourth segment without an underscore still throws IndexOutOfRangeException there. The final loop reads states[i][0] and then states[i][1] for each channel in turn. That is the same order as the old six lines, so the first error a bad string hits is still the same one. For example, "1_ta/2_ta" still fails on data[2] while parsing groups. "1_ta/2_ta/3_ta/x" still fails while splitting the fourth segment.

In EditDirection the whole switch becomes a guarded block that fills activeQM, typeQM, the group box and the label from index direction when IsChannel(direction) holds. The existing doc comment says any other direction leaves the indicators and the label unchanged, is still stored, and still opens the group panel. The lines after the switch already assign editingZone = direction and call groupPanel.SetActive(true), and I keep both. A call like EditDirection(5) therefore still stores 5 and opens the panel, and the later edits keep only logging. The comment stays true as written. Negative directions fall outside 0 to 2 just as they fall into default now.

The toggles become a guard clause followed by two lines. If editingZone is not a channel, the method logs "Out of Range Operation!" with the same text and returns. Otherwise it flips altType[editingZone] or state[editingZone] and sets typeQM or activeQM to match. The -13 sentinel for editingZone still fails the check, so the comment on the sentinel fields stays accurate. Toggling before any direction is chosen still only logs.

SetGroup needs one ordering detail. Today int.Parse only runs inside cases 0 to 2, so bad text typed while no channel is selected just logs and does not throw. I keep the guard before the parse to preserve that. Inside a channel, group[editingZone] gets Mathf.Max(int.Parse(arg), 0) and the box is rewritten with the stored value, which matches the doc comment above SetGroup. With editingZone 1 and the text "-4", the old code stores groupB = 0 and shows "0". The new code stores group[1] = 0 and shows "0".

SaveData is where the stored format lives, and the format must not change, because level data saved by this editor is read back by the block itself. The old call formats "{0}_{1}{2}" three times, joined by slashes. I build the same "{0}_{1}{2}" piece per channel into a string array with the same t/f and b/a choices, then join the pieces with "/". The int goes through the same string.Format placeholder as before, so its text is identical. Take a cell loaded from "2_ta/0_fb/5_tb": the groups are 2, 0 and 5, channel A is active with the normal model, B is inactive with the alternate model, and C is active with the alternate model. The old code writes back "2_ta/0_fb/5_tb", and so does the new code. The example comment about "2_ta" stays right, and so does the note about releasing cantInteract and leaving groupPanel alone, since those lines do not change.

The public surface stays as it is. LoadData keeps its signature, which the object manager calls with the editor, the args and the cell coordinates. EditDirection, ToogleType, ToogleActive, SetGroup and SaveData keep their names and parameter types. The UI buttons and the input field are probably wired to them by name in the scene, so renaming them, including the misspelled toggle names, would break that wiring. The public panel, indicator, input and label fields keep their names, since the host scene probably assigns them after adding the component. Only private fields change, and nothing outside this class can reach them.

I also update the doc comment on the fields to say the arrays are indexed 0 = A (left), 1 = B (right), 2 = C (front), so the numbering is stated in one place. The class header still talks of channels A, B and C, and that remains a fair description.

A test should pin down that several strings round-trip unchanged through LoadData and SaveData, including "2_ta/0_fb/5_tb" and one with every state false and every type alternate. It should check that EditDirection(0), (1) and (2) set the matching label text and indicators, and that EditDirection with an out-of-range value still opens the group panel without touching them. It should cover the toggles, and SetGroup with "-4" and with "7", on each channel. Finally it should check that SetGroup("abc") with no channel selected logs rather than throws, while the same text on a selected channel still throws a FormatException from int.Parse.

@@ -16,12 +16,20 @@
     public Text label;
 
     /// <summary>
-    /// state is whether a channel starts active, altType whether it uses the alternate beam model.
+    /// Per-channel values, indexed 0 = A (left), 1 = B (right), 2 = C (front). state is whether a
+    /// channel starts active, altType whether it uses the alternate beam model.
     /// </summary>
-    private bool stateA = true, stateB = true, stateC = true;
+    private const int ChannelCount = 3;
+    private static readonly string[] channelLabels = { "Left Channel", "Right Channel", "Front Channel" };
 
-    private bool altTypeA, altTypeB, altTypeC;
-    private int groupA, groupB, groupC;
+    private bool[] state = { true, true, true };
+    private bool[] altType = new bool[ChannelCount];
+    private int[] group = new int[ChannelCount];
+
+    private static bool IsChannel(int zone)
+    {
+        return zone >= 0 && zone < ChannelCount;
+    }
 
     /// <summary>
     /// -13 means nothing loaded or selected; until EditDirection sets editingZone, the toggles and
@@ -42,20 +50,18 @@
         this.x = x; this.y = y;
 
         string[] data = args.Split('/');
-        groupA = int.Parse(data[0].Split('_')[0]);
-        groupB = int.Parse(data[1].Split('_')[0]);
-        groupC = int.Parse(data[2].Split('_')[0]);
+        for (int i = 0; i < ChannelCount; i++)
+            group[i] = int.Parse(data[i].Split('_')[0]);
         string[] states = new string[data.Length];
         for (int i = 0; i < data.Length; i++)
             states[i] = data[i].Split('_')[1];
 
 
-        stateA = states[0][0].Equals('t');
-        altTypeA = !states[0][1].Equals('a');
-        stateB = states[1][0].Equals('t');
-        altTypeB = !states[1][1].Equals('a');
-        stateC = states[2][0].Equals('t');
-        altTypeC = !states[2][1].Equals('a');
+        for (int i = 0; i < ChannelCount; i++)
+        {
+            state[i] = states[i][0].Equals('t');
+            altType[i] = !states[i][1].Equals('a');
+        }
 
         panel.SetActive(true);
     }
@@ -65,28 +71,12 @@
     /// </summary>
     public void EditDirection(int direction)
     {
-        switch (direction)
+        if (IsChannel(direction))
         {
-            default:
-                break;
-            case 0:
-                activeQM.SetActive(stateA);
-                typeQM.SetActive(altTypeA);
-                groupEditor.text = groupA.ToString();
-                label.text = "Left Channel";
-                break;
-            case 1:
-                activeQM.SetActive(stateB);
-                typeQM.SetActive(altTypeB);
-                groupEditor.text = groupB.ToString();
-                label.text = "Right Channel";
-                break;
-            case 2:
-                activeQM.SetActive(stateC);
-                typeQM.SetActive(altTypeC);
-                groupEditor.text = groupC.ToString();
-                label.text = "Front Channel";
-                break;
+            activeQM.SetActive(state[direction]);
+            typeQM.SetActive(altType[direction]);
+            groupEditor.text = group[direction].ToString();
+            label.text = channelLabels[direction];
         }
 
         editingZone = direction;
@@ -98,45 +88,23 @@
     /// </summary>
     public void ToogleType()
     {
-        switch (editingZone)
+        if (!IsChannel(editingZone))
         {
-            default:
-                Debug.Log("Out of Range Operation!");
-                break;
-            case 0:
-                altTypeA = !altTypeA;
-                typeQM.SetActive(altTypeA);
-                break;
-            case 1:
-                altTypeB = !altTypeB;
-                typeQM.SetActive(altTypeB);
-                break;
-            case 2:
-                altTypeC = !altTypeC;
-                typeQM.SetActive(altTypeC);
-                break;
+            Debug.Log("Out of Range Operation!");
+            return;
         }
+        altType[editingZone] = !altType[editingZone];
+        typeQM.SetActive(altType[editingZone]);
     }
     public void ToogleActive()
     {
-        switch (editingZone)
+        if (!IsChannel(editingZone))
         {
-            default:
-                Debug.Log("Out of Range Operation!");
-                break;
-            case 0:
-                stateA = !stateA;
-                activeQM.SetActive(stateA);
-                break;
-            case 1:
-                stateB = !stateB;
-                activeQM.SetActive(stateB);
-                break;
-            case 2:
-                stateC = !stateC;
-                activeQM.SetActive(stateC);
-                break;
+            Debug.Log("Out of Range Operation!");
+            return;
         }
+        state[editingZone] = !state[editingZone];
+        activeQM.SetActive(state[editingZone]);
     }
     /// <summary>
     /// int.Parse throws on text that is not a whole number; negatives are clamped, so "-4" stores
@@ -144,32 +112,22 @@
     /// </summary>
     public void SetGroup(string arg)
     {
-        switch (editingZone)
+        if (!IsChannel(editingZone))
         {
-            default:
-                Debug.Log("Out of Range Operation!");
-                break;
-            case 0:
-                groupA = Mathf.Max(int.Parse(arg), 0);
-                groupEditor.text = groupA.ToString();
-                break;
-            case 1:
-                groupB = Mathf.Max(int.Parse(arg), 0);
-                groupEditor.text = groupB.ToString();
-                break;
-            case 2:
-                groupC = Mathf.Max(int.Parse(arg), 0);
-                groupEditor.text = groupC.ToString();
-                break;
+            Debug.Log("Out of Range Operation!");
+            return;
         }
+        group[editingZone] = Mathf.Max(int.Parse(arg), 0);
+        groupEditor.text = group[editingZone].ToString();
     }
 
     public void SaveData()
     {
         // Example: group 2, active, normal type on the left gives "2_ta" as the first part.
-        editor.levelData[x, y].enemyArgs = string.Format("{0}_{1}{2}/{3}_{4}{5}/{6}_{7}{8}", groupA, stateA ? "t" : "f", altTypeA ? "b" : "a",
-                                                                                             groupB, stateB ? "t" : "f", altTypeB ? "b" : "a",
-                                                                                             groupC, stateC ? "t" : "f", altTypeC ? "b" : "a");
+        string[] parts = new string[ChannelCount];
+        for (int i = 0; i < ChannelCount; i++)
+            parts[i] = string.Format("{0}_{1}{2}", group[i], state[i] ? "t" : "f", altType[i] ? "b" : "a");
+        editor.levelData[x, y].enemyArgs = string.Join("/", parts);
 
 
         // Saving releases the editor's interaction lock and closes the main panel; groupPanel is
